When the ISU search rows are sorted, a row that has no value for the chosen column is ordered as if it had one. A row without a carton counts as carton 0, and a row without a pole counts as an empty label, so an ascending sort opens with rows that say nothing. A missing carton also cannot be told apart from a carton whose Id really is 0. The sorting code needs an option that keeps rows without a value after all the others, whether the sort is ascending or descending. Sorts that do not ask for it must keep today's order.

The ISU sort rests on two pieces: GetKeySelector, which turns a sort option into a key per row, and GetComparer, which says how two keys compare. The key side is where the information is lost. For the carton order, a row whose Carton is null gives 0, and for the pole order a row whose Pole is null gives string.Empty. The result is always comparable, which is the stated aim, but "no value" has become an ordinary small value.

The effect shows up in ascending order. Take three rows: one without a carton, one with carton 7 and one with carton 3. Today the keys are 0, 7 and 3, so the ascending order is no carton, 3, 7. Descending gives 7, 3, no carton. The incomplete row jumps from one end of the list to the other when the direction is flipped, although nothing about it is either small or large.

There is a sharper form of the same problem. If another row has a carton whose Id is 0, its key equals the key of the row with no carton at all. The existing comment on that case admits as much. No comparer working on those keys can separate the two rows, so this cannot be solved in GetComparer alone. The carton key itself has to say that the carton is missing.

So I want a second form of GetKeySelector that takes an emptyLast flag. When the flag is set, the carton case returns the boxed Id if there is a carton and null if there is none. When it is not set, execution falls through to the return that is already there, with its 0. The one-argument form stays and simply passes false, so a sort that calls it receives the same keys as now.

The pole case does not need the same treatment. An empty string is never a useful label, so a comparer can recognise it as no value without confusing it with a real one. That also covers a pole that exists but carries an empty Libelle, which looks just as blank to the person reading the list. I leave that key alone and put a short comment there, because otherwise the difference between the two cases looks like an oversight.

The comparison is the other half. I add a small private comparer, EmptyLastComparer, that wraps the one normally used. It first asks whether each key is empty, meaning null or a zero-length string. Two empty keys are equal, an empty key goes after a filled one, and two filled keys are passed to the wrapped comparer. Testing for the string inside the comparer means I make no assumption about the type of the other keys, and any text column benefits without its own special case.

Direction needs care. OrderByDescending reverses whatever the comparer returns, so a comparer that always places empty keys last would place them first in a descending sort. The wrapper therefore has to know the direction. For an empty key against a filled one it returns 1 when ascending and -1 when descending, and LINQ's reversal turns that -1 back into "after".

With the three rows above, the keys under the option are null, 7 and 3. Ascending, comparing null with 3 gives 1, so the order is 3, 7, no carton. Descending, comparing null with 3 gives -1, which is reversed, and the order is 7, 3, no carton. If I add the row whose carton Id is 0, ascending gives 0, 3, 7, no carton: the real carton 0 and the missing one now sit at opposite ends.

The existing GetComparer returns LocalRaisonInaccessibilitéComparer.Instance in one branch and null otherwise, where null leaves the choice to LINQ. A wrapper cannot delegate to null, so the new overload substitutes Comparer<IComparable>.Default, which is what OrderBy uses when it is given null. Filled keys therefore compare as they do today. The special comparer is wrapped too, and under the option it never receives an empty key. Whether RaisonInaccessibilité can be null at all depends on its type, which I would still check, but either way the wrapper is safe.

The weak point of this design is that the direction has to be given twice, once to the comparer and once by choosing OrderBy or OrderByDescending. If the two disagree, empty rows silently go to the top. Rather than leave that to each place that sorts, I add OrderIsuRows for the first criterion and ThenOrderIsuRows for the following ones. Each takes the direction once and uses it for both purposes, and the key selector and comparer always get the same emptyLast value.

I consider two alternatives and drop both. Using int.MaxValue and a very high string as stand-ins works only in one direction and invents magic values. Sorting first on a "has a value" flag and then on the key avoids a comparer, but it doubles the criteria for every column and still needs a key that distinguishes a missing carton from carton 0. The wrapper keeps one criterion per column.

I do not turn the option on for anyone. The search code that orders ISU rows calls the one-argument GetKeySelector and GetComparer inside its OrderBy and ThenBy chains, and those calls keep compiling and keep their order. Moving that code to the new helpers, and deciding where the choice comes from, is a separate step. The new members are private to the partial class, so nothing outside it can come to depend on them before then.

Two consequences deserve a mention. Under the option a null key and an empty string are equal, whereas the default comparer puts null first, so such rows fall to the next criterion or, failing that, keep their incoming order because LINQ's sort is stable. A key made only of spaces still counts as a value; trimming would be a decision about the data, not about sorting. The header comment also gains a mention of the option, since it describes what the sort keys offer.

Tests should pin down the carton order in both directions with a missing carton, a carton with Id 0 and at least two others, checking that the missing one is last each time. A pole test should mix a null Pole and an empty Libelle and expect both after the labelled rows. A two-criterion sort should show that rows tied on an empty first key are still ordered by the second. Finally, calling the helpers with emptyLast set to false should give the same sequence as the plain OrderBy and OrderByDescending calls.

@@ -1,5 +1,6 @@
 /*
- * Supplies sort keys for ISU search rows and fills search-result tree nodes for oeuvres and revue
+ * Supplies sort keys for ISU search rows, with an option that keeps rows without a value at the
+ * end in both directions, and fills search-result tree nodes for oeuvres and revue
  * series. The oeuvre fill first flags nodes whose ids appear in the original search set. It then
  * works through chunks of one representative id per node, pulling titles, catalogue fields,
  * genres, identical-oeuvre links and author contributions from the data context, and finally
@@ -37,6 +38,16 @@
 	    /// </summary>
 	    private static Func<IsuSearchData, IComparable> GetKeySelector(IsuOrderBy orderBy)
         {
+            return GetKeySelector(orderBy, false);
+        }
+
+	    /// <summary>
+	    /// Same mapping, with a choice for rows that have no value. When emptyLast is true, a row
+	    /// without a carton gives a null key, so it can be told apart from a carton whose Id is 0.
+	    /// Such keys are meant for the GetComparer overload that also takes emptyLast.
+	    /// </summary>
+	    private static Func<IsuSearchData, IComparable> GetKeySelector(IsuOrderBy orderBy, bool emptyLast)
+        {
             switch (orderBy)
             {
                 case IsuOrderBy.QuandLivraisonPrevu:
@@ -49,12 +60,19 @@
                 case IsuOrderBy.TypeLot:
                     return (isd => isd.rangTypeLot);
                 case IsuOrderBy.Carton:
+                    if (emptyLast)
+                    {
+                        // 0 may be a real Id, so only a null key can stand for a missing carton.
+                        return (isd => isd.listData.Carton != null ? (IComparable)isd.listData.Carton.Id : null);
+                    }
                     // Rows without a carton get key 0 and so sort together with a carton whose Id
                     // is 0.
                     return (isd => isd.listData.Carton != null ? isd.listData.Carton.Id : 0);
                 case IsuOrderBy.Emetteur:
                     return (isd => isd.listData.Emetteur);
                 case IsuOrderBy.Pole:
+                    // The empty string also serves when emptyLast is true: EmptyLastComparer
+                    // treats empty text as no value.
                     return (isd =>
                         (isd.listData.Pole != null ? isd.listData.Pole.Libelle : string.Empty));
                 case IsuOrderBy.Titre:
@@ -97,6 +115,49 @@
             return null;
         }
 
+	    /// <summary>
+	    /// Comparer to use with the keys of GetKeySelector for the same emptyLast value. The
+	    /// direction must be the one of the sort itself, because OrderByDescending reverses the
+	    /// comparer's results; OrderIsuRows and ThenOrderIsuRows keep the two in step.
+	    /// </summary>
+	    private static IComparer<IComparable> GetComparer(IsuOrderBy orderBy, bool descending, bool emptyLast)
+        {
+            IComparer<IComparable> comparer = GetComparer(orderBy);
+            if (!emptyLast)
+            {
+                return comparer;
+            }
+            return new EmptyLastComparer(comparer ?? Comparer<IComparable>.Default, descending);
+        }
+
+	    /// <summary>
+	    /// Sorts ISU rows on a first criterion. When emptyLast is true, rows without a value for
+	    /// that criterion come after all the others in both directions.
+	    /// </summary>
+	    private static IOrderedEnumerable<IsuSearchData> OrderIsuRows(IEnumerable<IsuSearchData> rows,
+            IsuOrderBy orderBy, bool descending, bool emptyLast)
+        {
+            Func<IsuSearchData, IComparable> keySelector = GetKeySelector(orderBy, emptyLast);
+            IComparer<IComparable> comparer = GetComparer(orderBy, descending, emptyLast);
+            return descending
+                ? rows.OrderByDescending(keySelector, comparer)
+                : rows.OrderBy(keySelector, comparer);
+        }
+
+	    /// <summary>
+	    /// Adds a further criterion to rows that are already sorted, with the same meaning of
+	    /// emptyLast as OrderIsuRows. Each criterion can have its own direction.
+	    /// </summary>
+	    private static IOrderedEnumerable<IsuSearchData> ThenOrderIsuRows(IOrderedEnumerable<IsuSearchData> rows,
+            IsuOrderBy orderBy, bool descending, bool emptyLast)
+        {
+            Func<IsuSearchData, IComparable> keySelector = GetKeySelector(orderBy, emptyLast);
+            IComparer<IComparable> comparer = GetComparer(orderBy, descending, emptyLast);
+            return descending
+                ? rows.ThenByDescending(keySelector, comparer)
+                : rows.ThenBy(keySelector, comparer);
+        }
+
         #region Services
 
         internal EnregistrementDataService(GlobalDataService globalDataService,
@@ -263,5 +324,46 @@
                 serieNode.Titre = issnTitresAutorites[idSerieRevue][1];
             }
         }
+
+        /// <summary>
+        /// Places empty keys (null or zero-length text) after all the others and leaves the
+        /// comparison of filled keys to the wrapped comparer. Two empty keys are equal, so the
+        /// next sort criterion decides between their rows.
+        /// </summary>
+        private sealed class EmptyLastComparer : IComparer<IComparable>
+        {
+            private readonly IComparer<IComparable> m_ValueComparer;
+
+            // Result when only the first key is empty.
+            private readonly int m_EmptyResult;
+
+            internal EmptyLastComparer(IComparer<IComparable> valueComparer, bool descending)
+            {
+                m_ValueComparer = valueComparer;
+                // A descending sort reverses the result, so the sign is reversed here beforehand.
+                m_EmptyResult = descending ? -1 : 1;
+            }
+
+            public int Compare(IComparable x, IComparable y)
+            {
+                bool isEmptyX = IsEmpty(x);
+                bool isEmptyY = IsEmpty(y);
+                if (isEmptyX && isEmptyY)
+                    return 0;
+                if (isEmptyX)
+                    return m_EmptyResult;
+                if (isEmptyY)
+                    return -m_EmptyResult;
+                return m_ValueComparer.Compare(x, y);
+            }
+
+            private static bool IsEmpty(IComparable key)
+            {
+                if (key == null)
+                    return true;
+                var text = key as string;
+                return text != null && text.Length == 0;
+            }
+        }
     }
 }
